Each trigger and shot flag on a device has a matching timestamp, but nothing ties the two together. If a flag goes back to false, its timestamp still reads as the old time. Anything that looks only at the timestamp then shows a trigger time for a trigger that is no longer active. A timestamp should read as empty whenever its flag is false, whatever order the flag and the timestamp are set in.

Every trigger in the model is a pair of independent auto-properties: a non-nullable bool such as `DisarmTriggered` and a `DateTime?` such as `DisarmTriggeredTimeStamp`. The same holds for the aux, fire and tamper triggers and for the mandatory and optional shot flags. The header comment says outright that the class does nothing to keep a flag and its timestamp in step. As a result the model can hold a state that describes no real device, such as `FireTriggered` false with `FireTriggeredTimeStamp` still holding a time. The mapper writes these timestamps as it reads device data. The status views probably check the flag, but any code that reads only the timestamp reports an active trigger that is long gone.

The obvious fix is to clear the timestamp from the flag's setter when the flag becomes false. That makes the result depend on the order of assignment. If a mapper writes the timestamp first and then writes the flag as false, the time is wiped. If it writes them the other way round, the stale time survives. Making the timestamp getter depend on the flag avoids this. Each timestamp gets a private backing field, the setter stores whatever it is given, and the getter returns the stored value only while the paired flag is true. The result is the same in any assignment order, and the flags and their setters stay exactly as they are.

Take an example. `DisarmTriggered` is false and `DisarmTriggeredTimeStamp` is assigned 10:00. Today, reading the timestamp gives 10:00. With the change it gives null. With `DisarmTriggered` true and the same assignment, both versions return 10:00. The time is also not lost if the flag is set after the timestamp: the stored value appears as soon as the flag becomes true.

There is one edge case. Because the stored value is kept, a flag that goes false and later true again without a new timestamp shows the old time again. Callers that raise a flag are expected to write its timestamp as well, as the mapper does. The change is visible to callers in one way: a timestamp read while its flag is false now comes back null instead of the assigned value. Serialised output has the same shape, but those values become null. The property names and types do not change, so every assignment elsewhere still compiles.

The header comment and the summary above the trigger flags both describe the old independence, and both need rewording. A test should set each timestamp with its flag false and expect null. It should then set the flag and expect the stored time. It should also check that setting the flag first and the timestamp second gives the same result for all ten pairs.

@@ -4,7 +4,7 @@
  * never assigned while zero stays a real reading. The error, warning and log lists start empty
  * rather than null. Nested objects such as configuration, battery, fluid, clock and IP settings
  * are plain references that stay null until a caller assigns them. Each trigger flag has its own
- * timestamp property, and the class does nothing to keep a flag and its timestamp in step.
+ * timestamp property, and a timestamp reads as null whenever its flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -124,50 +124,61 @@
 
     /// <summary>
     /// Each trigger flag is a non-nullable bool that defaults to false and is paired with a
-    /// nullable timestamp; setting one does not set the other.
+    /// nullable timestamp. The timestamp keeps whatever is assigned, but reads as null while its
+    /// flag is false, so a cleared trigger never reports a stale time, in any assignment order.
     /// </summary>
     public bool DisarmTriggered { get; set; }
 
-    public DateTime? DisarmTriggeredTimeStamp { get; set; }
+    private DateTime? _disarmTriggeredTimeStamp;
+    public DateTime? DisarmTriggeredTimeStamp { get => DisarmTriggered ? _disarmTriggeredTimeStamp : null; set => _disarmTriggeredTimeStamp = value; }
 
     public bool PrimaryTriggered { get; set; }
 
-    public DateTime? PrimaryTriggeredTimeStamp { get; set; }
+    private DateTime? _primaryTriggeredTimeStamp;
+    public DateTime? PrimaryTriggeredTimeStamp { get => PrimaryTriggered ? _primaryTriggeredTimeStamp : null; set => _primaryTriggeredTimeStamp = value; }
 
     public bool SecondaryTriggered { get; set; }
 
-    public DateTime? SecondaryTriggeredTimeStamp { get; set; }
+    private DateTime? _secondaryTriggeredTimeStamp;
+    public DateTime? SecondaryTriggeredTimeStamp { get => SecondaryTriggered ? _secondaryTriggeredTimeStamp : null; set => _secondaryTriggeredTimeStamp = value; }
 
     public bool FireTriggered { get; set; }
 
-    public DateTime? FireTriggeredTimeStamp { get; set; }
+    private DateTime? _fireTriggeredTimeStamp;
+    public DateTime? FireTriggeredTimeStamp { get => FireTriggered ? _fireTriggeredTimeStamp : null; set => _fireTriggeredTimeStamp = value; }
 
     public bool TamperTriggered { get; set; }
 
-    public DateTime? TamperTriggeredTimeStamp { get; set; }
+    private DateTime? _tamperTriggeredTimeStamp;
+    public DateTime? TamperTriggeredTimeStamp { get => TamperTriggered ? _tamperTriggeredTimeStamp : null; set => _tamperTriggeredTimeStamp = value; }
 
     public bool AuxTriggered { get; set; }
 
-    public DateTime? AuxTriggeredTimeStamp { get; set; }
+    private DateTime? _auxTriggeredTimeStamp;
+    public DateTime? AuxTriggeredTimeStamp { get => AuxTriggered ? _auxTriggeredTimeStamp : null; set => _auxTriggeredTimeStamp = value; }
     /// <summary>
     /// The shot flags follow the same flag-plus-timestamp pattern for one mandatory shot and three
     /// optional shots numbered 1 to 3.
     /// </summary>
     public bool MandatoryShotTriggered { get; set; }
 
-    public DateTime? MandatoryShotTriggeredTimeStamp { get; set; }
+    private DateTime? _mandatoryShotTriggeredTimeStamp;
+    public DateTime? MandatoryShotTriggeredTimeStamp { get => MandatoryShotTriggered ? _mandatoryShotTriggeredTimeStamp : null; set => _mandatoryShotTriggeredTimeStamp = value; }
 
     public bool OptionalShot1Triggered { get; set; }
 
-    public DateTime? OptionalShot1TriggeredTimeStamp { get; set; }
+    private DateTime? _optionalShot1TriggeredTimeStamp;
+    public DateTime? OptionalShot1TriggeredTimeStamp { get => OptionalShot1Triggered ? _optionalShot1TriggeredTimeStamp : null; set => _optionalShot1TriggeredTimeStamp = value; }
 
     public bool OptionalShot2Triggered { get; set; }
 
-    public DateTime? OptionalShot2TriggeredTimeStamp { get; set; }
+    private DateTime? _optionalShot2TriggeredTimeStamp;
+    public DateTime? OptionalShot2TriggeredTimeStamp { get => OptionalShot2Triggered ? _optionalShot2TriggeredTimeStamp : null; set => _optionalShot2TriggeredTimeStamp = value; }
 
     public bool OptionalShot3Triggered { get; set; }
 
-    public DateTime? OptionalShot3TriggeredTimeStamp { get; set; }
+    private DateTime? _optionalShot3TriggeredTimeStamp;
+    public DateTime? OptionalShot3TriggeredTimeStamp { get => OptionalShot3Triggered ? _optionalShot3TriggeredTimeStamp : null; set => _optionalShot3TriggeredTimeStamp = value; }
 
     /// <summary>
     /// Only dip positions 6 and 7 have a pulse time, while the fog amounts below cover all eight
